Loading a document always flips the sections between locked and editable, so the mode after a load depends on the mode before it: a second load into the same control leaves the sections open. The hosting form also cannot choose, read or follow the mode. Let the host decide whether documents open locked or editable, with locked as the default, and let every load end in that chosen mode. A document that cannot be parsed should always open locked. The host should also be able to read and switch the mode, and be notified when it changes. The button keeps working as today.

The mode of this control is not stored anywhere as a value. It exists only as the Enabled state of nine child controls, and the only thing that alters it here is btnEditMode_Click, which negates each of those states in turn. ViewDocument ends by calling that same handler with two nulls, so finishing a load means "do the opposite of whatever was there", not "lock the document".

The comment beside that call admits the limit: it says that the toggle locks every section on the first load. Nothing is promised for the next one. With all sections enabled, the first call gives TW1Naglowek.Enabled false and lblEditMode visible. A second call on the same control starts from false, so Enabled becomes true, the label disappears, and the newly loaded document is open for typing without anyone asking for that.

The opposite order is just as arbitrary. If a user presses the button after the first load and the host then loads again, the sections go from true to false and end locked. The result of a load therefore depends on how many flips came before it. A host that wants documents to open ready for editing has no dependable way to get there, since loading twice or simulating a click only works by parity.

What I want is a real mode value with a setter, and a separate preference for how loads end. EditMode holds the present state, OpenInEditMode says what ViewDocument should aim for, and EditModeChanged tells the host when the state moves. The preference defaults to false, so a host that sets nothing gets a locked document after the first load exactly as now, and also after each later load.

I considered keeping the flip and simply guarding it in ViewDocument, for instance by toggling only when TW1Naglowek.Enabled is true. That would cure the reload but leave the host with nothing to read or set. It also leans on the Enabled getter, which in Windows Forms returns false when any parent is disabled, whatever the control's own setting. A load into a temporarily disabled form would then look locked already when it is not.

For that reason the mode lives in its own field, editMode, and the child controls only receive it. The field starts as true, because the sections start enabled according to the existing comment on the load path; the designer file should be checked to confirm that none of them is disabled there. ApplyEditMode writes the same value to all nine controls and sets lblEditMode.Visible to the negation, so the sections can no longer drift apart and the label follows the mode itself.

The setter applies the value every time, even when it equals the current one, and raises the event only when it differs. Reapplying is cheap and makes a load settle all the controls regardless of what happened to one of them in between. Staying silent on an unchanged mode means that a host updating its own menu or caption is not called for nothing. The button handler shrinks to negating EditMode, so clicks and host calls go through one path.

A document that fails to parse needs its own rule. The present code shows the message and then replaces a null doc with an empty one, so by the end of the method a failed load is indistinguishable from a good one. Opening that blank form as editable, only because the host prefers editing, would invite someone to type over a document that was never read. I record whether doc is non-null just before the replacement, and only a parsed document may open editable.

Taking that value from doc rather than from the catch block also covers the case in which creator returns null without throwing, which the null check below already allows for. The lock is only the opening state: the button or the host can still unlock such a form afterwards, as the button can today.

With OpenInEditMode set to true and a readable document, the present lines have no equivalent, while the new ones give EditMode true, all sections enabled and lblEditMode hidden, on the first load and on every later one. With the same setting and XML that does not parse, documentParsed is false and the load ends with EditMode false and the label shown. With the setting left alone, two loads in a row give false and false, where the present lines give false and then true.

The order at the end of ViewDocument matters a little. NotifyDocumentSaved still runs before the mode is set, so a handler of EditModeChanged that runs during a load finds the snapshot step already done. The first default load does raise the event, since the mode goes from true to false; a first load that opens editable does not, so a host should read EditMode once at start instead of waiting for the event. Changing OpenInEditMode affects the next load only and leaves the current document as it is. EditMode is also hidden from the designer, because a runtime state should not be written into a host's generated code, while the preference can sensibly be set there and carries its default.

A test should load twice with default settings and expect EditMode false both times, then unlock, load again and expect false once more. It should repeat the loads with OpenInEditMode true and expect true, and load malformed XML with that setting and expect false; that last case has to deal with the message box, which probably calls for a manual check. For the event, it should count one notification per real change and none when the same value is assigned twice.

@@ -3,9 +3,11 @@
  * a typed document and hands it to the header, sections A–G and attachments, and GetEditedXML
  * rebuilds XML by letting each of them write back into a fresh document. Change tracking compares
  * a SHA-1 hash of the rebuilt XML against a snapshot taken after loading or saving. After loading,
- * the sections are locked, and the button toggles them between locked and editable.
+ * the sections are locked unless the host asks for documents to open editable; the button and the
+ * host can both switch them between locked and editable.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -25,6 +27,11 @@
         byte[] lastSavedDocumentHash;
 
         /// <summary>
+        /// Starts as true because the sections are enabled after InitializeComponent.
+        /// </summary>
+        bool editMode = true;
+
+        /// <summary>
         /// The same creator both parses incoming XML in ViewDocument and serializes the rebuilt
         /// document in GetEditedXML.
         /// </summary>
@@ -33,6 +40,42 @@
         public TW1Preview()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the sections switch between locked and editable, whether the button, the
+        /// host or a load caused it. Not raised when the mode stays the same.
+        /// </summary>
+        public event EventHandler EditModeChanged;
+
+        /// <summary>
+        /// Mode in which ViewDocument leaves the next document: false, the default, means locked.
+        /// A document that could not be parsed opens locked in either case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenInEditMode { get; set; }
+
+        /// <summary>
+        /// True while the sections can be edited, false while they are locked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EditMode
+        {
+            get
+            {
+                return editMode;
+            }
+            set
+            {
+                bool changed = editMode != value;
+                editMode = value;
+                ApplyEditMode();
+                if (changed && EditModeChanged != null)
+                {
+                    EditModeChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         public string CustomName
@@ -138,6 +181,10 @@
                 MessageBox.Show(ex.Message, "creator.create");
             }
 
+            // Remembered before the empty document takes its place, because a document that was
+            // not read must not open for editing.
+            bool documentParsed = doc != null;
+
             // Every object from the document down to Naglowek is created when missing, so the
             // sections can read through that path.
             if (doc == null) doc = new FenvoFen.Forms.TW1_7.v1_10E.TDokument();
@@ -243,9 +290,9 @@
             // The snapshot is taken after all sections are filled, so a freshly loaded document
             // reports unmodified.
             NotifyDocumentSaved();
-            // Controls start enabled after InitializeComponent, so on the first load this toggle
-            // locks every section and shows the lock label.
-            btnEditMode_Click(null, null);
+            // The mode is set, not toggled, so every load ends the same way whatever the mode was
+            // before it.
+            EditMode = OpenInEditMode && documentParsed;
         }
 
         byte[] GetDocumentHash(XmlDocument doc)
@@ -258,19 +305,24 @@
 
         private void btnEditMode_Click(object sender, System.EventArgs e)
         {
-            // Each control is flipped on its own, so they stay in step only because they all start
-            // with the same Enabled value.
-            TW1Naglowek.Enabled = !TW1Naglowek.Enabled;
-            tW1Zalaczniki1.Enabled = !tW1Zalaczniki1.Enabled;
-            TW1_A.Enabled = !TW1_A.Enabled;
-            TW1_B.Enabled = !TW1_B.Enabled;
-            TW1_C.Enabled = !TW1_C.Enabled;
-            TW1_D.Enabled = !TW1_D.Enabled;
-            TW1_E.Enabled = !TW1_E.Enabled;
-            TW1_F.Enabled = !TW1_F.Enabled;
-            TW1_G.Enabled = !TW1_G.Enabled;
-            // The label follows the header's state and is visible while editing is locked.
-            lblEditMode.Visible = !TW1Naglowek.Enabled;
+            EditMode = !EditMode;
+        }
+
+        private void ApplyEditMode()
+        {
+            // The field is the source of the mode: reading Enabled back would also report false
+            // when only a parent control is disabled.
+            TW1Naglowek.Enabled = editMode;
+            tW1Zalaczniki1.Enabled = editMode;
+            TW1_A.Enabled = editMode;
+            TW1_B.Enabled = editMode;
+            TW1_C.Enabled = editMode;
+            TW1_D.Enabled = editMode;
+            TW1_E.Enabled = editMode;
+            TW1_F.Enabled = editMode;
+            TW1_G.Enabled = editMode;
+            // The label is visible while editing is locked.
+            lblEditMode.Visible = !editMode;
         }
 
     }
